The phone transaction log can only be read back one row at a time by its ID. There is no way to see what has been logged for a given phone number. Support staff and any per-phone throttling both need a phone number's log history within a time window, and sometimes only how many entries fall in it.

Please add a query by phone number over a start/end time. It should return the matching log entries oldest first, plus a matching count. The end time is exclusive, so back-to-back windows never count the same entry twice. Existing insert, update and lookup-by-ID behaviour must not change.

Today the class covers three operations on the log table. Insert writes every column except ID and reads the identity back into model.ID. Update rewrites the same columns for the row whose ID matches. GetModel selects one row by ID and hands the reader to FillDetailWithReader. Every read therefore has to start from a known ID. Nothing answers the question this log most naturally raises: what happened for this phone number over this period? The table already stores PhoneNo and InsertTime on every row, so the data is there and only the query is missing.

I want two read operations with the same filter. GetListByPhoneNo returns the entities for one phone number whose InsertTime lies from a begin time up to, but not including, an end time. GetCountByPhoneNo returns only how many such rows exist. The count matters on its own because a caller deciding whether a phone has made too many requests today needs a number, not a list of entities it will throw away.

Both queries must read the same rows, so I keep the filter text in one place. A private constant holds the WHERE clause, and a private helper adds the three parameters. The helper declares @PhoneNo as VarChar 50 to match how Insert and Update declare it, and @BeginTime and @EndTime as DateTime to match @InsertTime. If the two queries wrote their conditions separately, the count and the list could drift apart. A caller comparing them would then see a list of five and a count of four.

GetModel hard-codes the full column list in its select. The new list query needs the same columns, because FillDetailWithReader reads every one of them by name and would fail on a missing one. I move the column list into a constant and let both selects use it. GetModel then produces exactly the same SQL text: "select " followed by the same columns and the same two trailing spaces, then the same from and where parts. Its behaviour does not change. A comment on the constant says why it exists, so nobody trims it for one query and breaks the other.

For the list I reuse the reading pattern GetModel already follows. It creates a DataAccess, calls ExecuteReader inside try, and calls DisConnect in finally. The only difference is a while loop over reader.Read() that adds each FillDetailWithReader result to a List. That needs System.Collections.Generic, so the import is part of the work. FillDetailWithReader's contract is that it runs only after Read returned true, and the loop honours that on every iteration.

For the count, DataAccess is probably able to run scalar commands too, but this class only ever runs commands through ExecuteNonQuery and ExecuteReader on it. I don't want to lean on a method I have not seen used. So the count runs "select count(*)" through ExecuteReader and reads the first column with SqlDataReader.GetInt32. The result of count(*) is an int in SQL Server, so GetInt32 is the right accessor. An aggregate without GROUP BY always yields exactly one row, so Read returns true in practice. The trailing return of 0 only covers the unreachable case and keeps the compiler satisfied. The finally block releases the connection on both paths, as in GetModel.

I choose a half-open window, InsertTime >= @BeginTime and InsertTime < @EndTime, instead of BETWEEN. BETWEEN includes both ends, so a caller walking day by day with midnight boundaries would count a row stamped exactly at midnight in two days. With the half-open form each instant belongs to exactly one window. Take a row with PhoneNo "13800000000" inserted at 10:00. A query for that number from 10:00 to 11:00 includes it, because 10:00 >= 10:00. A query from 09:00 to 10:00 excludes it, because 10:00 < 10:00 is false. Today the only way to find that row is to know its ID and call GetModel. A begin time equal to the end time yields an empty list and a count of 0. A begin time after the end time does the same, and I leave that alone rather than swapping the bounds silently.

The list is ordered by InsertTime and then ID. InsertTime alone is not unique: two log rows written in the same request can share a timestamp, and SQL Server's DateTime resolution is coarse. The identity ID breaks the tie in insertion order, so the result is stable from call to call. Oldest first reads naturally as a history. A caller wanting the newest entry can take the last element.

Edge cases on the parameters need a mention. The DateTime type cannot hold values before 1753. A caller passing DateTime.MinValue as an "open" begin bound will probably get an exception from the client library, not an empty result. That is the same behaviour Insert already has for @InsertTime, so I don't add special handling. Callers should pass real bounds. A phone number longer than 50 characters is truncated to the declared size, as it would be for Insert. A null phoneNo would leave the parameter without a value and the command would be rejected. Callers are expected to pass the number they are asking about, so I treat that as misuse rather than inventing a meaning for it.

Nothing else in the class has to change. Insert and Update keep their own parameter blocks, because they bind all columns and not this filter. FillDetailWithReader is reused as is. GetTableName is untouched. The header comment describes the class's operations one by one, so I extend it with a sentence on the two new reads. Its remaining claims stay accurate: each method creates its own DataAccess, and the enums still round-trip as integers. The existing callers only use the constructor, Insert, Update and GetModel with an ID, and all of them behave exactly as before.

Performance is worth checking separately. A table that logs every phone request can grow quickly, and a filter on PhoneNo and InsertTime probably has no supporting index yet. An index on PhoneNo with InsertTime still has to be checked against the database. That is schema work rather than code in this class, and the query is written so such an index can serve it directly.

A test should insert two rows for one phone number at different times and one row for another number. It should then assert that the list for the first number holds exactly its two rows in time order, and that the count matches the list length. It should also query a window whose end equals one row's InsertTime and assert that row is excluded, while a window starting at that instant includes it. That pins the half-open boundary, which is the part most likely to be broken by a later change. A final check that GetModel still returns the inserted row by ID guards the shared column list.

The result is a small, self-contained addition to the class's own job. It maps rows of this one table to entities, filtered by the two columns that identify a phone's activity over time. It reuses the reader handling, connection release and entity construction the class already has.

@@ -3,7 +3,9 @@
  * parameterized SQL commands run through DataAccess. Insert writes every column except ID and
  * reads the new identity back into the model. Update rewrites those same columns for the row
  * matching model.ID. GetModel reads one row by ID and passes the reader to FillDetailWithReader to
- * build the entity. Each method creates its own DataAccess, so calls share no state, and the three
+ * build the entity. GetListByPhoneNo and GetCountByPhoneNo read the rows, or only their number,
+ * logged for one PhoneNo from a start time up to but not including an end time; the list is
+ * oldest first. Each method creates its own DataAccess, so calls share no state, and the three
  * enum properties round-trip as integers stored in TinyInt columns.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using com.alrato.zalrilor.EntityFacade;
 using System.Text;
+using System.Collections.Generic;
 
 namespace com.alrato.zalrilor.QueryFacade
 {
@@ -22,6 +25,18 @@
 	{	
 		public LANVAREX_Phone_LogDAL() : base()
 		{}
+
+		/// <summary>
+		/// Column list shared by every select in this class; FillDetailWithReader reads each of
+		/// these columns by name, so a select that drops one cannot be passed to it.
+		/// </summary>
+		private const string SelectColumns = "ID, InsertTime, Status, ResultMessage, MerchantID, PhoneNo, ClientType, TradeMerchantID, LogType, RequestSerialNo, Memo, IP, SessionID";
+
+		/// <summary>
+		/// Filter shared by the phone number queries: the end time is exclusive, so consecutive
+		/// windows never count the same row twice.
+		/// </summary>
+		private const string PhoneRangeCondition = " where PhoneNo=@PhoneNo and InsertTime>=@BeginTime and InsertTime<@EndTime ";
 
         /// <summary>
         /// Supplies the table name to QueryBase through this override; it matches the literal table
@@ -157,7 +172,7 @@
 		public LANVAREX_Phone_Log GetModel(int ID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID, InsertTime, Status, ResultMessage, MerchantID, PhoneNo, ClientType, TradeMerchantID, LogType, RequestSerialNo, Memo, IP, SessionID  ");
+			strSql.Append("select " + SelectColumns + "  ");
 			strSql.Append("  from LANVAREX_Phone_Log ");
 			strSql.Append(" where ID=@ID");
 			SqlCommand cmd=new SqlCommand(strSql.ToString());
@@ -185,6 +200,64 @@
 
 			// Reached only when no row has the given ID; callers must be ready for null.
 			return null;
+		}
+
+		/// <summary>
+		/// 按手机号查询时间段内的交易日志，按InsertTime从早到晚排列
+		/// </summary>
+		public List<LANVAREX_Phone_Log> GetListByPhoneNo(string phoneNo, DateTime beginTime, DateTime endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns + "  ");
+			strSql.Append("  from LANVAREX_Phone_Log ");
+			strSql.Append(PhoneRangeCondition);
+			// ID breaks ties between rows that share an InsertTime, keeping insertion order.
+			strSql.Append(" order by InsertTime, ID");
+			SqlCommand cmd=new SqlCommand(strSql.ToString());
+			AddPhoneRangeParameters(cmd, phoneNo, beginTime, endTime);
+			List<LANVAREX_Phone_Log> list = new List<LANVAREX_Phone_Log>();
+			DataAccess da=new DataAccess();
+			try
+			{
+				SqlDataReader reader=da.ExecuteReader(cmd);
+				while (reader.Read())
+				{
+					list.Add((LANVAREX_Phone_Log)FillDetailWithReader(reader));
+				}
+			}
+			finally
+			{
+				da.DisConnect();
+			}
+			// Empty, never null, when the phone number has no rows in the window.
+			return list;
+		}
+
+		/// <summary>
+		/// 按手机号统计时间段内的交易日志条数，条件与GetListByPhoneNo相同
+		/// </summary>
+		public int GetCountByPhoneNo(string phoneNo, DateTime beginTime, DateTime endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(*) from LANVAREX_Phone_Log ");
+			strSql.Append(PhoneRangeCondition);
+			SqlCommand cmd=new SqlCommand(strSql.ToString());
+			AddPhoneRangeParameters(cmd, phoneNo, beginTime, endTime);
+			DataAccess da=new DataAccess();
+			try
+			{
+				SqlDataReader reader=da.ExecuteReader(cmd);
+				// count(*) without group by always yields one row holding an int.
+				if (reader.Read())
+				{
+					return reader.GetInt32(0);
+				}
+			}
+			finally
+			{
+				da.DisConnect();
+			}
+			return 0;
 		}
         /// <summary>
         /// Builds an entity from the reader's current row and must be called only after Read
@@ -223,5 +296,19 @@
             return model;
         }
 
+		/// <summary>
+		/// Binds the parameters used by PhoneRangeCondition, typed as PhoneNo and InsertTime are
+		/// typed in Insert and Update.
+		/// </summary>
+		private void AddPhoneRangeParameters(SqlCommand cmd, string phoneNo, DateTime beginTime, DateTime endTime)
+		{
+			cmd.Parameters.Add("@PhoneNo",SqlDbType.VarChar,50);
+			cmd.Parameters["@PhoneNo"].Value = phoneNo;
+			cmd.Parameters.Add("@BeginTime",SqlDbType.DateTime);
+			cmd.Parameters["@BeginTime"].Value = beginTime;
+			cmd.Parameters.Add("@EndTime",SqlDbType.DateTime);
+			cmd.Parameters["@EndTime"].Value = endTime;
+		}
+
 	}
 }
